Visible components that share a DrawOrder can come out in any order relative to each other, so overlapping items may swap places whenever the set is re-sorted. Make ties follow the order of the underlying list, so equal-order components draw predictably without unique numbers.

When the visible array is rebuilt, members are collected in list order and then handed to Array.Sort over the first index slots. That sort is not stable, as the comment beside it admits, so the list order is lost among components with equal DrawOrder. The game, the scene nodes and a collection renderer all read VisibleComponents, probably to draw in that order, so a tie that flips after an unrelated change would show as two overlapping items trading places.

The information needed for a tie-break is already there: just before sorting, the array holds the visible members in list order. A stable sort is therefore enough. I prefer an in-place insertion sort that uses the existing _comparer. A LINQ OrderBy is also stable but allocates on each rebuild, and teaching the comparer about positions would need an index that components do not obviously carry. The price is quadratic work when a large list is far from sorted. Lists where all members share an order, or already sit in order, cost close to one comparison per member, and the sort only runs on a rebuild. If very large, badly ordered lists turn up, a merge sort with a reusable buffer would be the next step.

Take A, B and C in list order with orders 0, 0 and -1. Today C comes first, but A and B may follow either way round. With the stable sort, B stays behind A because only a strictly greater neighbour is shifted, then C moves past both, giving C, A, B every time. For orders 3, 1, 2 both ways give 1, 2, 3.

Counts of zero and one need no special check, since the outer loop starts at 1 and does not run. Slots from index onward must stay untouched, because the clearing loop below deals with them. A test should use a few dozen components with repeated orders, since the library sort may happen to keep ties in place on short arrays, and should check list order within each DrawOrder, including after one component's order changes.

@@ -138,10 +138,8 @@
                             }
                         }
 
-                        // Array.Sort is not stable, so components with equal DrawOrder may come
-                        // out in any order.
-                        if (index > 1)
-                            Array.Sort(_visible, 0, index, _comparer);
+                        // Components with equal DrawOrder keep their list order.
+                        SortVisible(index);
                     }
 
                     while (_visibleCount > index)
@@ -154,6 +152,24 @@
             }
         }
 
+        // Array.Sort is not stable, so this is an insertion sort. It is close to linear when the
+        // components are already nearly in order.
+        private void SortVisible(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                var c = _visible[i];
+                var j = i - 1;
+                // Only strictly greater entries move, which leaves ties in place.
+                while (j >= 0 && _comparer.Compare(_visible[j], c) > 0)
+                {
+                    _visible[j + 1] = _visible[j];
+                    j--;
+                }
+                _visible[j + 1] = c;
+            }
+        }
+
         [Flags]
         private enum Dirty : byte
         {
